Changing the potion assigned to a cabinet always brings up the restock warning if one is already set, even when the cabinet holds no units and no delivery is heading there. The warning also never says which potion or how many units are at stake, and closing it unpauses a game the player had paused. Ask only when the switch would lose stock or cancel a delivery, name the potion and its count when there is stock, and leave the player's own pause in place. Clearing the cabinet with None must complete cleanly in every case.

The decision to warn rests on a single comparison in OnPotionSelected: if _selectedPotionId is anything but Guid.Empty, the game is paused and the confirm dialog goes up. That field says which potion is assigned, not whether any of it is present. A cabinet set to potion A with nothing on its shelf is treated exactly like one holding a dozen bottles, and the player has to dismiss a warning about a loss that isn't there.

Two things can actually be lost. One is the units already in the inventory, since SetStockedPotion rewrites that buffer. The other is work under way: OnSwitchPotionConfirmed adds WorkOrder.Cancel to every DeliverItems order that targets this inventory with an item other than the new potion. If neither applies, there is nothing to warn about. So the question to ask is whether the switch has a cost, and I want it answered from the live inventory and the work order list.

I could drop the stock check and warn only about deliveries, or the other way round, but either half alone misleads. An empty shelf with a delivery of A on its way still loses that delivery when the player picks B. A full shelf with no deliveries still loses its bottles. Both go into SwitchHasCost, stock first because it is the cheaper test, then a scan of the orders.

The delivery test must match the cancellation exactly. If the two drift apart, the panel either warns about orders it leaves alone or silently leaves an order for the old potion bound for a cabinet that no longer wants it. I therefore move the three-part condition into IsObsoleteDelivery and use it both when deciding and when cancelling. The cancellation loop keeps its command buffer and its order; only the condition gets a name.

That sharing also makes the unconfirmed route safe. When an assigned potion is replaced without asking, SwitchHasCost has just found no obsolete delivery, so that route has nothing to cancel and needs no cancellation step of its own. The Guid.Empty check stays in front of it, so a cabinet with nothing assigned goes straight through as it does today, without consulting the work orders at all.

Take a cabinet assigned to A with a stack count of 0 and no orders. Picking B today gives a non-empty _selectedPotionId, so the game pauses and the dialog appears. With the new condition SwitchHasCost returns false and B is applied at once. Give the same cabinet a stack count of 3 and the dialog still appears, but its message now ends with A's name and x3. Leave the count at 0 and add one DeliverItems order for A, and it appears with the plain warning.

Putting the potion and count in the message is the other half of making the warning useful. At present it passes UI/CabinetRestockWarning unchanged, so the text reads the same for one bottle as for fifty. I append the name and count after the localized text instead of bringing in a new localization key, because a new key would need entries in every language file, while a name followed by x3 reads the same everywhere. The potion's name is its own stored text anyway. When only a delivery is at stake I append nothing, since x0 would be confusing.

The CabinetPanel/ChoosePotion title stays as it is. The production panel and the alchemy view use the same key, so altering what it says is out of the question here, and the new detail belongs in the body of the dialog anyway.

The pause handling has a separate fault with the same root: the panel doesn't remember what it did. It calls PauseGame(true) only if the game is running, yet the callback calls Resume unconditionally. A player who pauses to rearrange cabinets, picks a new potion and presses Cancel ends up with the clock running again. Recording whether this panel started the pause, and resuming only then, gives back the state the dialog found.

I pass that fact through the lambda as a bool and don't store it in a field. It belongs to one dialog, and the captured value can't be overwritten by a later selection. With the game running, pausedHere is true and both Ok and Cancel resume, as now. With the game already paused, pausedHere is false and neither does. One thing still has to be checked: whether some other part of the flow pauses the game and leans on this Resume to undo it. I think that is unlikely, because picking a potion for an unassigned cabinet never passes through this callback.

Choosing None deserves its own look. CheckTutorialAndGoals looks up the potion entity with the id it is given once the BranchOut goal is unlocked, and for None that id is Guid.Empty. No potion can sit behind that id, so the component read that follows probably throws, after the cabinet has already been changed. Today that takes a confirmed switch to None; with the new condition an empty shelf gets there directly, so leaving it would make it easier to hit. I add the empty id to the goal condition. The tutorial activation stays ahead of it and still runs for None.

The stock test and the warning text both look at the first inventory unit and treat only a count above zero as stock. I considered summing the whole buffer, but the cabinet is meant to hold a single potion type, and the warning should name the same one the panel shows. An inventory with no units at all counts as nothing to lose, which the length checks cover without touching an element that isn't there.

Entry points keep their shape. OnButtonClicked, which the selling tests call, is not involved, and CheckTutorialAndGoals stays public with the same signature. Only OnSwitchPotionConfirmed gains a parameter, and it is private. The comments describing when the panel asks, and the one saying Resume runs for both results, have to change with the behaviour, because they would otherwise be wrong.

Tests should pin the boundary between asking and not asking: count 0 with no orders applies directly, count 1 asks, and count 0 with one order for the old potion asks. An order aimed at another inventory, or one already carrying the new potion, must not trigger the dialog. Two more cases matter: cancelling from an already paused game leaves it paused, while cancelling from a running one resumes it, and switching to None with BranchOut unlocked finishes without an exception and leaves that goal's first subgoal as it was.

@@ -2,10 +2,11 @@
  * A floating panel over a cabinet shows the one potion its storage inventory is set to stock and
  * lets the player change it. UpdateContents redraws the texts only when the inventory holder
  * reports a change or NeedsUpdate is already set. OnButtonClicked opens a CabinetPotionPicker. A
- * choice goes straight to SetStockedPotion when the cabinet is empty. Replacing a stocked potion
- * instead goes through a confirm dialog with the game paused, and also cancels delivery orders for
- * other items. SetStockedPotion rewrites the inventory buffer and raises the change flags so the
- * next UpdateContents redraws.
+ * choice goes straight to SetStockedPotion when nothing would be lost by it. If units on the shelf
+ * or deliveries under way are at stake, it goes through a confirm dialog with the game paused, and
+ * also cancels delivery orders for other items. The dialog only lifts a pause that this panel
+ * started. SetStockedPotion rewrites the inventory buffer and raises the change flags so the next
+ * UpdateContents redraws.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.UI;
@@ -154,25 +155,28 @@
 
     /// <summary>
     /// Example: with nothing stocked, picking None returns at the first check. With potion A
-    /// stocked, picking B or None pauses the game (if it is running) and asks for confirmation.
-    /// Only an empty cabinet takes the direct path.
+    /// assigned but no units on the shelf and no deliveries under way, picking B or None applies
+    /// at once. With units or deliveries at stake, the same choice pauses the game (if it is
+    /// running) and asks for confirmation.
     /// </summary>
     private void OnPotionSelected(Guid potionId)
     {
         if (potionId == _selectedPotionId)
             return; //we chose the same potion we have in the cabinet
 
-        if (_selectedPotionId != Guid.Empty)
+        if (_selectedPotionId != Guid.Empty && SwitchHasCost(potionId))
         {
             GameTimeSystem gameTimeSys = World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>();
-            if (!gameTimeSys.IsPaused)
+            //remember who paused, so that closing the dialog doesn't lift the player's own pause
+            bool pausedHere = !gameTimeSys.IsPaused;
+            if (pausedHere)
                 gameTimeSys.PauseGame(true);
             
             GameManager.UIManager.ShowConfirmDialog(Localize.GetText("CabinetPanel/ChoosePotion"),
-                                                    Localize.GetText("UI/CabinetRestockWarning"),
+                                                    GetSwitchWarning(),
                                                     Localize.GetText("UI/Ok"),
                                                     Localize.GetText("UI/Cancel"),
-                                                    (result) => OnSwitchPotionConfirmed(result, potionId), false); 
+                                                    (result) => OnSwitchPotionConfirmed(result, potionId, pausedHere), false);
         }
         else
         {
@@ -180,6 +184,62 @@
             SetStockedPotion();
             CheckTutorialAndGoals(potionId);
         }
+    }
+
+    /// <summary>
+    /// True when switching to the new potion would throw away units on the shelf or cancel a
+    /// delivery that is under way. A potion that is only assigned, with a stack count of 0 and no
+    /// deliveries, costs nothing to replace.
+    /// </summary>
+    private bool SwitchHasCost(Guid newPotionId)
+    {
+        EntityManager manager   = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var           inventory = manager.GetComponentData<Storage.StorageUnit>(Entity).Inventory;
+
+        var invUnits = manager.GetBuffer<InventoryUnit>(inventory);
+        if (invUnits.Length > 0 && invUnits[0].StackCount > 0)
+            return true;
+
+        var workOrders = manager.GetBuffer<WorkOrderEntry>(GameManager.Singletons.GetEntity<WorkOrderList>());
+        for (int i = 0; i < workOrders.Length; ++i)
+        {
+            if (IsObsoleteDelivery(workOrders[i], inventory, newPotionId))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A delivery into the given inventory that carries anything other than the new potion. Both
+    /// the decision to ask and the cancelling use this, so the player is warned about exactly the
+    /// orders that get cancelled.
+    /// </summary>
+    private static bool IsObsoleteDelivery(WorkOrderEntry order, Entity inventory, Guid newPotionId)
+    {
+        return order.Type == WorkOrder.OrderType.DeliverItems &&
+               order.TargetInventory == inventory &&
+               order.Item.ItemId != newPotionId;
+    }
+
+    /// <summary>
+    /// The restock warning, followed by the name and count of the units that would be lost.
+    /// Example: 3 units of potion A add a last line "A x3". When only deliveries are at stake, the
+    /// warning stands alone.
+    /// </summary>
+    private string GetSwitchWarning()
+    {
+        var warning = Localize.GetText("UI/CabinetRestockWarning");
+
+        EntityManager manager   = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var           inventory = manager.GetComponentData<Storage.StorageUnit>(Entity).Inventory;
+        var           invUnits  = manager.GetBuffer<InventoryUnit>(inventory);
+        if (invUnits.Length == 0 || invUnits[0].StackCount <= 0)
+            return warning;
+
+        var potionEntity = Inventory.Database.GetUnit(invUnits[0].ItemId).entity;
+        var potionName   = manager.GetComponentData<Potion>(potionEntity).Name.ToString();
+        return warning + "\n\n" + potionName + " x" + invUnits[0].StackCount.ToString();
     }
 
     //setting the potion in the cabinet's storage
@@ -255,12 +315,13 @@
     }
 
     //when we switch potions in the cabinet, we need to also make sure to remove any potion work orders that would use that potion we just switched from
-    private void OnSwitchPotionConfirmed(ConfirmDialogResult result, Guid newPotionId)
-    {
-        World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().Resume(); //the reason why this was here was because if we open the the "switchpot to must sell, speaker will say a sentence
-        
-        // Resume runs for both results, so Cancel also unpauses the game; only Ok changes the
-        // potion.
+    private void OnSwitchPotionConfirmed(ConfirmDialogResult result, Guid newPotionId, bool resumeGame)
+    {
+        if (resumeGame)
+            World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().Resume(); //the reason why this was here was because if we open the the "switchpot to must sell, speaker will say a sentence
+        
+        // The pause is handled the same way for both results: it is lifted if this panel started
+        // it, and a game that was already paused stays paused. Only Ok changes the potion.
         if (result == ConfirmDialogResult.Ok)
         {
             _selectedPotionId = newPotionId;
@@ -276,9 +337,7 @@
             var commandBuffer   = new EntityCommandBuffer(Allocator.Temp);
             for (int i = workOrders.Length - 1; i >= 0; --i)
             {
-                if (workOrders[i].Type == WorkOrder.OrderType.DeliverItems && 
-                    workOrders[i].TargetInventory == cabinet.Inventory &&
-                    workOrders[i].Item.ItemId != _selectedPotionId)
+                if (IsObsoleteDelivery(workOrders[i], cabinet.Inventory, newPotionId))
                 {
                     commandBuffer.AddComponent<WorkOrder.Cancel>(workOrders[i].Entity);
                 }
@@ -296,14 +355,15 @@
 
     /// <summary>
     /// Activates tutorial TB_03.16. While BranchOut is unlocked, it also marks subgoal 1 done when
-    /// the chosen potion's TimeCreated is non-zero.
+    /// the chosen potion's TimeCreated is non-zero. Choosing None (Guid.Empty) has no potion to
+    /// look up, so it only activates the tutorial.
     /// </summary>
     public void CheckTutorialAndGoals(Guid id)
     {
         GameManager.Tutorial.ActivateTutorial("TB_03.16");
 
         var goal = Database.GetItem<Database.Goal>("BranchOut");
-        if (GameManager.Goals.GetGoalStatus(goal.Id) == Database.Goal.Status.Unlocked)
+        if (id != Guid.Empty && GameManager.Goals.GetGoalStatus(goal.Id) == Database.Goal.Status.Unlocked)
         {
             EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
             var potionEntity = Inventory.Database.GetUnit(id).entity;
